Textured sweeps smear wherever a row or column of the vertex grid shrinks to a point, such as a tip on a revolve axis. Every vertex of that row gets x = 0 (a column gets y = 0), or rounding noise if the length is not exactly zero, so the texture shears towards one side.

Lines of zero length, or negligible next to the longest line in the same direction, should follow the spacing of the nearest proper line. A one-row grid, whose x is always 0 today, should be spaced by its own edges. All other coordinates must stay as they are.

CreateTextureCoordinates turns the vertex grid into texture coordinates by arc length. For each row it accumulates edge lengths into uSum, for each column into vSum, and then divides each partial length by the full length of that same row or column. When the full length n is not greater than zero, the coordinate is simply set to 0.

That fallback avoids a division by zero, but it is a poor answer for the picture. A sweep whose outline touches an axis probably produces a grid line whose vertices all sit at one place. Those vertices are still distinct grid entries, one per column, and each is joined to a different neighbour. Giving all of them x = 0 pulls every facet at the tip towards the left edge of the texture.

Take a grid of three columns and two rows. Row 0 is the point (0,0,1) three times, and row 1 is (0,0,0), (1,0,0), (4,0,0). Row 1 has edges of 1 and 3, so its x values are 0, 0.25 and 1. Row 0 has length 0, so under the present lines its x values are 0, 0 and 0. The last column therefore runs from x = 0 at the tip to x = 1 at the base, although it is one straight edge of the surface.

The rounding case is worse, because the guard does not catch it. If trigonometry leaves row 0 with edges of 3e-16 and 1e-16, then n is greater than zero and the division goes ahead, giving 0, 0.75 and 1. Those numbers are only the proportions of the rounding error. A plain comparison with zero therefore cannot be the whole test for a collapsed line.

What the tip needs is the spacing of the line it is connected to. If row 0 takes the fractions of row 1, both variants of the example give 0, 0.25 and 1, and each column keeps one x from base to tip. The same argument holds for columns and y, so I treat both directions alike.

I considered placing each tip vertex halfway between its column and the next, which some meshes do for triangle fans. That suits a triangle with its own apex vertex, but here the grid has exactly one vertex per column and row, and the last column has no next one. Copying the neighbour's fraction keeps the columns straight and needs no extra vertices.

For deciding that a line has collapsed I prefer a ratio to an absolute length. Models may be drawn in any unit, so a fixed length could swallow a real row in a tiny part or miss the noise in a huge one. I compare with the longest line in the same direction and use 1e-9. In the example the longest row is 4, so the limit is 4e-9 and a row of 4e-16 falls well below it. The price is that a genuine row shorter than a billionth of the longest also borrows its spacing, which I accept because nobody can see texture detail at that scale.

The nearest proper line is found by searching outwards from the collapsed one, looking at the lower index first at each step. A proper line finds itself at distance zero, so it keeps its own lengths and its own divisor. For a ring, a point and another ring, the middle row takes the spacing of the first ring. That tie has no uniquely right answer, but it should be a fixed one.

If every line in a direction has zero length there is nothing to borrow from. The limit is then zero, no length exceeds it, and the search yields -1. The coordinate stays 0 in that case, as it is today, and no division by zero is attempted.

The present measuring loop is awkward to build on. It walks columns while filling both tables, carries v, v2 and v0 across iterations, and has a special branch to measure the last row. I want the full length of each line as a plain array, so I split the work into one pass over rows and one over columns, each storing running sums and returning the totals. The edge distances and the order of summation along each line are the same, so proper lines should get the same values as before.

The split also settles a gap in the old loop. Its inner loop starts at j = 1, so with a single row it never runs and uSum stays at zero, which makes every x 0. A separate row pass measures that row too: edges of 1 and 3 now give 0, 0.25 and 1 there. A one-row grid has no facets to texture, so the effect is small, but it is a real difference in the returned array.

With a single column each row has a total of 0 from the row pass, so I never index uSum with a negative column to find a length. The table allocations stay where they are, so a grid size of 0 still fails there with a negative dimension. The method keeps its signature and its one value per vertex, and the drawing code that calls it with a buffer and a texture needs no change.

Borrowing happens before the rotation about the centre and the optional flips, so a borrowed coordinate goes through the same transformation as any other. Doing it afterwards would be wrong, since a rotation mixes x and y while a row lends only its x and a column only its y.

A test should pin down the three-by-two example with an exact tip and with a noisy one, expecting 0, 0.25 and 1 in both rows. It should repeat this with rows and columns exchanged to cover y, and include a tip between two differently spaced rings to fix the tie. A grid without collapsed lines should be compared with today's output, and a grid with all vertices in one place should still give zeros throughout, with no rotation or flips set. The method is private, so such a test probably has to reach it by reflection or through the drawing path.

@@ -5,7 +5,8 @@
  * scene-graph line output all expand first and then read that grid, each holding GlobalLocker and
  * then GlobalLocker2 for the whole step. Two serialization pairs store the three settings: a
  * versioned object stream and a length-prefixed binary block. A private helper maps the grid to
- * texture coordinates by cumulative edge length.
+ * texture coordinates by cumulative edge length; a row or column that has collapsed to a point
+ * takes the spacing of the nearest one that has not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
         protected bool         m_smooth;
         // スムージングの自動判定の角度
         protected double       m_smoothAngle;
+
+        // A grid line no longer than this fraction of the longest line in the same direction
+        // counts as collapsed to a point when texture coordinates are made.
+        private const double   CollapsedLineRatio = 1.0e-9;
 
         #endregion
 
@@ -425,6 +430,66 @@
             return p;
         }
 
+        /// <summary>
+        /// Fills _sum[i, j] with the path length along row j from column 0 to column i+1, and
+        /// returns the full length of every row.
+        /// </summary>
+        private static double[] MeasureRows(GbGraphicsWork _buffer, double[,] _sum)
+        {
+            // Vertices are row-major: column i of row j is at index i + uCount * j.
+            var vs = _buffer.vertices;
+            int uCount = _buffer.uSize;
+            int vCount = _buffer.vSize;
+            var lengths = new double[vCount];
+
+            for (int j = 0; j < vCount; j++)
+            {
+                double length = 0.0;
+                var v = vs[uCount * j];
+                for (int i = 1; i < uCount; i++)
+                {
+                    var next = vs[i + uCount * j];
+                    length += v.distance(ref next);
+                    _sum[i - 1, j] = length;
+                    v = next;
+                }
+                // With a single column there are no edges and the length stays 0.
+                lengths[j] = length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Fills _sum[i, j] with the path length down column i from row 0 to row j+1, and returns
+        /// the full length of every column.
+        /// </summary>
+        private static double[] MeasureColumns(GbGraphicsWork _buffer, double[,] _sum)
+        {
+            var vs = _buffer.vertices;
+            int uCount = _buffer.uSize;
+            int vCount = _buffer.vSize;
+            var lengths = new double[uCount];
+
+            for (int i = 0; i < uCount; i++)
+            {
+                double length = 0.0;
+                var v = vs[i];
+                for (int j = 1; j < vCount; j++)
+                {
+                    var next = vs[i + uCount * j];
+                    length += v.distance(ref next);
+                    _sum[i, j - 1] = length;
+                    v = next;
+                }
+                lengths[i] = length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Makes one texture coordinate per grid vertex from the edge lengths along its row and
+        /// column; returns null without a texture.
+        /// </summary>
         private static Ge2dPoint[] CreateTextureCoordinates(GbGraphicsWork _buffer, GbTexture _tex)
         {
             // Without a texture there are no coordinates.
@@ -434,7 +499,6 @@
             }
             Ge2dPoint p;
             Ge2dMatrix m;
-            double n = 0.0f;
             var buffer = _buffer;
             var tex = _tex;
             int i, j;
@@ -445,52 +509,14 @@
             // dimension and throws.
             var uSum = new double[uCount - 1, vCount];
             var vSum = new double[uCount, vCount - 1];
-            var vs1 = buffer.vertices;
-            Ge3dPoint v, v2, v0;
 
             // 各頂点間の距離の積算値を求める。
-            {
-                // Vertices are row-major: column i of row j is at index i + uCount * j.
-                for (i = 0; i < uCount; i++)
-                {
-                    double vSum_i_j = 0.0f;
-                    double uSum_i_j = 0.0f;
-                    double uSum_im1_j;
-                    v2 = vs1[i];
-                    v = default(Ge3dPoint);
-                    bool has_ip1 = (i < uCount - 1);
-                    if (has_ip1)
-                    {
-                        v = vs1[i + 1];
-                    }
-                    for (j = 1; j < vCount; j++)
-                    {
-                        v0 = vs1[i + uCount * j];
-                        double vSum_im1_j;
-                        // For j above 1 the running total comes from the previous entry of the
-                        // same column; for j equal to 1 it starts from zero.
-                        if (j != 1) vSum_im1_j = vSum[i, j - 2]; else vSum_im1_j = vSum_i_j;
-                        vSum[i, j - 1] = v2.distance(ref v0) + vSum_im1_j;
-                        if (has_ip1)
-                        {
-                            // Row totals build on the same row's entry in the previous column, so
-                            // columns are processed left to right.
-                            if (i != 0) uSum_im1_j = uSum[i - 1, j - 1]; else uSum_im1_j = uSum_i_j;
-                            uSum[i, j - 1] = v2.distance(ref v) + uSum_im1_j;
-                            v = vs1[i + uCount * j + 1];
-                            // The loop reaches the last row only as v0, so its row length is added
-                            // here separately.
-                            if (j == vCount - 1)
-                            {
-                                if (i != 0) uSum_im1_j = uSum[i - 1, j]; else uSum_im1_j = 0.0f;
-                                uSum_i_j = v0.distance(ref v) + uSum_im1_j;
-                                uSum[i, j] = uSum_i_j;
-                            }
-                        }
-                        v2 = v0;
-                    }
-                }
-            }
+            var uLengths = MeasureRows(buffer, uSum);
+            var vLengths = MeasureColumns(buffer, vSum);
+            // A collapsed row or column has no usable spacing of its own, so each one is mapped to
+            // the line whose spacing it follows; a proper line is mapped to itself.
+            var uSource = FindSpacingLines(uLengths);
+            var vSource = FindSpacingLines(vLengths);
 
             var uv = new List<Ge2dPoint>(uCount * vCount);
             var pivot = new Ge2dPoint(0.5, 0.5);
@@ -506,19 +532,20 @@
                     if (i != 0)
                     {
                         // Each coordinate is its distance along the row divided by the row's full
-                        // length: edges of 1 and 3 give x of 0, 0.25 and 1; a zero-length row
-                        // gives 0.
-                        n = uSum[uCount - 2, j];
-                        if (n > 0.0)
-                            p.x = uSum[i - 1, j] / n;
+                        // length: edges of 1 and 3 give x of 0, 0.25 and 1. A collapsed row uses
+                        // the lengths of its source row, and x is 0 only if no row has any length.
+                        int row = uSource[j];
+                        if (row >= 0)
+                            p.x = uSum[i - 1, row] / uLengths[row];
                         else
                             p.x = 0.0f;
                     }
                     if (j != 0)
                     {
-                        n = vSum[i, vCount - 2];
-                        if (n > 0.0)
-                            p.y = vSum[i, j - 1] / n;
+                        // The same down the column.
+                        int column = vSource[i];
+                        if (column >= 0)
+                            p.y = vSum[column, j - 1] / vLengths[column];
                         else
                             p.y = 0.0f;
                     }
@@ -534,6 +561,37 @@
             }
             return uv.ToArray();
         }
+
+        /// <summary>
+        /// Returns for each grid line the index of the nearest line that has not collapsed to a
+        /// point, which is the line itself in the usual case, or -1 when every line has collapsed.
+        /// </summary>
+        private static int[] FindSpacingLines(double[] _lengths)
+        {
+            // The limit follows the longest line, so it does not depend on the drawing unit.
+            double longest = 0.0;
+            foreach (double length in _lengths)
+            {
+                if (longest < length)
+                    longest = length;
+            }
+            double limit = longest * CollapsedLineRatio;
+
+            var source = new int[_lengths.Length];
+            for (int k = 0; k < _lengths.Length; k++)
+            {
+                source[k] = -1;
+                // The search widens by one line at a time; at equal distance the lower index wins.
+                for (int d = 0; d < _lengths.Length && source[k] < 0; d++)
+                {
+                    if (k - d >= 0 && _lengths[k - d] > limit)
+                        source[k] = k - d;
+                    else if (k + d < _lengths.Length && _lengths[k + d] > limit)
+                        source[k] = k + d;
+                }
+            }
+            return source;
+        }
         #endregion
 
         /// <summary>
